The server accepts and keeps every incoming connection, so nothing stops a burst of clients from piling up without bound. Users should be able to cap how many clients are held at once. Connections beyond the cap should be closed at once and never announced, and the default should remain unlimited. The setting is MaxClients.

Today `AcceptSocketSuccess` wraps every socket that `EndAcceptSocket` hands it. It builds a `TCPAsyncSocket` with a 10000 buffer, which starts receiving straight away. It then adds the socket to `connectedSockets` and raises `OnSocketAccept`. Nothing checks how many clients are already listed, so the server has no way to limit itself. The accept loop also reposts in its `finally`, so it keeps taking connections as fast as they arrive.

I want a public `MaxClients` property that defaults to 0, meaning no limit. Existing callers never set it, so they behave exactly as now. The check belongs at the top of `AcceptSocketSuccess`, before the `TCPAsyncSocket` is constructed. A refused connection then never starts receiving, never gets an `OnClose` hook, never enters the list, and never raises `OnSocketAccept` or `OnSocketRemoval`. I close the raw `Socket` inside a swallowing try, like the disposal loop does, and return. The callback's `finally` still posts the next accept, so the server keeps listening and can admit new clients once others leave. I considered stopping the listener instead of accepting and closing, but that would mean restarting it later. That fights with `isAcceptingFlag` and the timer's retry logic, so closing the extra socket is simpler and leaves the accept loop untouched.

The count is read under the `connectedSockets` lock. Only one accept is posted at a time, so no second accept callback can add a client between my check and the add further down. Removals can only shrink the list, so the check cannot be outrun. One edge case: a client that has dropped but has not yet been swept by the five-second timer or its own `OnClose` still counts toward the limit, so a slot may free up a little late. Negative values are treated like zero. The file's header comment says the callback registers the client, so I extend it to mention the refusal.

Example: with `MaxClients` set to 2 and two clients listed, a third connection today becomes a third entry and raises `OnSocketAccept`. With the change, it is closed and `GetAllClients()` still returns two. With `MaxClients` left at 0, the third client is listed as before. A test should cover exactly this: the refused client sees its connection closed, and the listed count stays at the limit.

@@ -1,7 +1,8 @@
 /*
  * Listens on one address and port and wraps each accepted connection in a TCPAsyncSocket kept in
  * connectedSockets. One accept is posted at a time. Its callback registers the client, raises
- * OnSocketAccept and then posts the next accept, even after an error. A five-second timer drops
+ * OnSocketAccept and then posts the next accept, even after an error; while MaxClients clients
+ * are listed it closes new connections instead of registering them. A five-second timer drops
  * clients that are no longer connected and reposts the accept if the last post failed. A client
  * leaves the list either when its own OnClose fires or through that sweep, and RemoveSocket makes
  * sure OnSocketRemoval is raised only once per client.
@@ -38,6 +39,13 @@
         public event OnSocketAcceptDel OnSocketAccept;
         public event OnSocketRemovalDel OnSocketRemoval;
 
+        /// <summary>
+        /// Largest number of clients kept at once. Connections accepted while the list is full are
+        /// closed straight away and raise neither OnSocketAccept nor OnSocketRemoval. Zero or less
+        /// means no limit, which is the default.
+        /// </summary>
+        public int MaxClients { get; set; }
+
         public TCPAsyncSocketServer(IPAddress address, int port)
         {
             Console.WriteLine("TCPAsyncSocketServer Started on " + address + ":" + port);
@@ -143,6 +151,19 @@
 
         void AcceptSocketSuccess(Socket acceptedSocket)
         {
+            bool isFull;
+            lock (connectedSockets)
+            {
+                isFull = MaxClients > 0 && connectedSockets.Count >= MaxClients;
+            }
+
+            if (isFull)
+            {
+                // Refused before a TCPAsyncSocket is built, so it never receives and is never listed.
+                try { acceptedSocket.Close(); } catch { }
+                return;
+            }
+
             // The accepted socket is already connected, so the new TCPAsyncSocket starts receiving
             // in its constructor. OnClose is hooked before the client is listed.
             TCPAsyncSocket asyncSocket = new TCPAsyncSocket(acceptedSocket, 10000, new LinkedListStream());
